The shop and the difficulty panel can be opened but have no way back. Once either is shown, the only routes out are the pause, resume, menu or reload handlers. Pause and resume also call into the Android activity, and whichever is used decides the screen regardless of where the player came from.

Players should be able to close either screen with a back button, wired to `CloseMenuScreen`, and land on the screen they opened it from. That could be pause, game, win, lose, or the other menu screen. Closing back into play should leave the game running.

Today `OpenShop` and `OpenDifficultPanel` each make a single call to `SetGameState` with their own state. `SetGameState` overwrites `state` and enables only the objects of the matching panel. Nothing records which state was active before. A back button on either screen therefore has no correct target. The closest existing handlers are `ResumeGame` and `PauseGame`, and neither is a clean "back". `ResumeGame` always goes to `Game` and asks the activity to show "ShowMistakeRewardAd". `PauseGame` always goes to `Pause`, calls `GBNHZshow.Instance.Show("pause")` and asks for "ShowFull". `TryReturnToGame` looks like a back handler, but its `Shop` and `DifficultSelect` cases simply return.

Take a player who pauses and then opens the shop. Today the state goes Game, Pause, Shop. Leaving the shop means wiring the button to `PauseGame`, which fires another full-screen request, or to `ResumeGame`, which skips the pause screen entirely. With the new lines, the sequence Pause, `OpenShop`, `CloseMenuScreen` ends in `Pause` again. It makes no Android call, and `timeScale` stays at 0 as `PauseGame` left it.

Storing a single previous state would cover the simple case. It breaks when the two menu screens open each other. Suppose the difficulty panel is opened from the game and the shop from the difficulty panel. A single slot would hold `DifficultSelect`, and closing the difficulty panel afterwards would have nowhere to go. I keep a small `Stack<GameState>` instead, which needs `System.Collections.Generic` at the top of the file. Opening a menu screen pushes the current state. Closing pops it.

For the chain Game, difficulty panel, shop, the stack holds Game and then DifficultSelect. Closing twice walks back through the difficulty panel to the game.

Ping-ponging between the two screens would grow the stack without limit. So when the screen being opened is already on the stack, I unwind to it. Take a stack of Game and DifficultSelect with the shop showing. Calling `OpenDifficultPanel` pops down to and including the DifficultSelect entry and shows the difficulty panel with only Game left. The history then matches what the player sees. Because `Contains` has already confirmed the entry exists, the loop that pops until `Peek` matches always stops on it. The final `Pop` is safe.

Opening the screen that is already showing is a no-op. Before, it re-ran `SetGameState` with the same value, which produced the same panels. The visible result is unchanged, and it avoids pushing the menu state onto its own history.

The history must not outlive the screens it describes. If the shop is open during play, something else can move the game on, for instance `MissionController` calling `WinGame`. I clear the stack inside `SetGameState` whenever the new state is not one of the two menu states. That covers every path at once: win, lose, pause, resume, the bullet screens, and the return performed by `CloseMenuScreen` itself.

Returning from the shop to the difficulty panel goes through `SetGameState` with a menu state, so the remaining entries survive. A shared helper, `IsMenuState`, answers whether a state is `Shop` or `DifficultSelect`. Both the clearing rule and the close handler use it.

`CloseMenuScreen` does nothing outside those two states, mirroring how `TryReturnToGame` ignores states it does not own. If the stack is empty, for example because some other code set `Shop` directly through `SetGameState`, it falls back to `Game`.

Whenever the target is `Game`, it also sets `Time.timeScale` to 1. The file's handlers already follow that convention: `ResumeGame` and `TryReturnToGame` both restore it when entering `Game`. So closing into play always leaves the game running.

For every other target I leave `timeScale` alone. `Pause`, `Win` and `Lose` were frozen by their own handlers and should stay frozen. `BulletFollow` and `SmartBullet` may run at a scale set elsewhere, probably by the bullet camera code, and forcing it to 1 there would be wrong.

`TryReturnToGame` keeps its behaviour. I extend its comment to point at the new handler for the two menu screens, so the "does nothing" note is not read as the only option. The header comment also gains a sentence about the menu history.

Existing callers see the same states as before. A sequence of pause, resume, open shop and open difficulty panel still ends with `state` equal to `DifficultSelect`, with the same panels enabled. The stack simply holds Game and Shop at that point.

Tests should pin down several cases. Pause, open shop and close should end in `Pause` with `timeScale` 0. Game, open shop and close should end in `Game` with `timeScale` 1. Game, difficulty panel, shop, close, close should step back through `DifficultSelect` to `Game`. Calling `CloseMenuScreen` in `Game` or `Win` should change nothing. Finally, a `WinGame` while the shop is open followed by a later close should not resurrect the stale history.

@@ -4,9 +4,11 @@
  * collect separately in earnedMoney until WinGame or LoseGame add them to the balance. Every
  * screen change goes through SetGameState, which shows only the panels registered for the new
  * state. Win, lose and pause freeze the game by setting timeScale to 0, and the handlers that
- * leave these screens set it back to 1.
+ * leave these screens set it back to 1. The shop and the difficulty panel remember the screen
+ * they were opened from, and CloseMenuScreen returns there.
  */
 using System;
+using System.Collections.Generic;
 using Managers;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,6 +51,12 @@
         /// Created on first use by the handlers that call into the Android activity, then reused.
         /// </summary>
         private AndroidJavaClass _androidJavaClass;
+
+        /// <summary>
+        /// States the shop and difficulty panel were opened from, most recent on top. Cleared
+        /// whenever a state other than these two screens is entered.
+        /// </summary>
+        private readonly Stack<GameState> menuHistory = new Stack<GameState>();
 
         [Serializable]
         public class Panel
@@ -207,12 +215,30 @@
 
         public void OpenShop()
         {
-            SetGameState(GameState.Shop);
+            OpenMenuScreen(GameState.Shop);
         }
 
         public void OpenDifficultPanel()
         {
-            SetGameState(GameState.DifficultSelect);
+            OpenMenuScreen(GameState.DifficultSelect);
+        }
+
+        public void CloseMenuScreen()
+        {
+            // Only the shop and the difficulty panel can be closed; in every other state the call
+            // does nothing.
+            if (!IsMenuState(state))
+                return;
+
+            // Without a recorded screen, for example when the state was set directly, closing
+            // falls back to the game.
+            GameState previous = menuHistory.Count > 0 ? menuHistory.Pop() : GameState.Game;
+            SetGameState(previous);
+
+            // Entering the game always leaves it running, as ResumeGame and TryReturnToGame do;
+            // other screens keep the timeScale their own handlers set.
+            if (previous == GameState.Game)
+                Time.timeScale = 1;
         }
 
         public void ClearPrefs()
@@ -227,7 +253,8 @@
         public void TryReturnToGame()
         {
             // Only BulletFollow and SmartBullet return to Game and restore timeScale; in every
-            // other state the call does nothing.
+            // other state the call does nothing. The shop and the difficulty panel are left
+            // through CloseMenuScreen instead.
             switch (state)
             {
                 case GameState.Game:
@@ -298,6 +325,10 @@
         public void SetGameState(GameState _state)
         {
             state = _state;
+            // Any screen other than the shop or the difficulty panel ends the menu history, so a
+            // later close never returns to a screen that has already been left.
+            if (!IsMenuState(state))
+                menuHistory.Clear();
             // Each object is enabled exactly when its panel's state matches; an object listed
             // under several panels ends with the setting of the last one, and null entries are
             // skipped.
@@ -310,6 +341,31 @@
                 }
             }
         }
+
+        private void OpenMenuScreen(GameState menuState)
+        {
+            if (state == menuState)
+                return;
+
+            if (menuHistory.Contains(menuState))
+            {
+                // Reopening a screen that is already behind the current one goes back to it
+                // instead of stacking it a second time.
+                while (menuHistory.Count > 0 && menuHistory.Peek() != menuState)
+                    menuHistory.Pop();
+                menuHistory.Pop();
+                SetGameState(menuState);
+                return;
+            }
+
+            menuHistory.Push(state);
+            SetGameState(menuState);
+        }
+
+        private static bool IsMenuState(GameState _state)
+        {
+            return _state == GameState.Shop || _state == GameState.DifficultSelect;
+        }
         #endregion
     }
 }
